The controller list test that covers connect, lock and disconnect closes the list only on its last line, so any failing check leaves the controller locked and can spoil the tests that run after it. It must be released however a test ends. The checks are also loose: an extra status event after the disconnect goes unnoticed, as does a connected name that is never filled in, and nothing covers connecting again after a disconnect. Tighten these, cover the reconnect, and stop the tests repeating the same form and click setup. Keep every existing check.

The connect and disconnect test builds a form, puts a ScanControllers on it, subscribes to two events, finds the grid and then runs a long series of checks. The call to list.Close() stands after the last of those checks. An xUnit assertion fails by throwing, so every check above that line is a way to leave the test without closing the list. The using block does dispose the form, but nothing on that path calls Close.

This matters more here than in an ordinary control test. The controller's name comes from the static ScanPackLib.ControllerName, so every test that asks for it deals with the same controller. Suppose Connect returns true and the owner check that follows the click then fails. Under the present lines the exception leaves the block with the controller still locked by this user and Close never called. The next test may then meet a controller that is not in the state it expects, and one fault probably shows up as several.

The version click test already does better: it wraps its body in try and finally and closes the list there. The simplest repair would be to copy that shape into the longer test. I don't want to, because the two tests also repeat the form, the docked list, the grid lookup, the wait for discovery and the reflective call to OnCellContentClick with its row search. A third test that needs a visible list would copy it all again, and whoever writes it has to remember the finally.

So I put the shared part in a private nested class, ListHost, which implements IDisposable. It owns the form and the list, records what the list reports, and offers Discover and ClickName. A test opens it with using, and the release follows from the language rather than from the author's care. Nesting it keeps it out of sight of the rest of the test project and lets it call the private Pump directly.

I considered doing the setup in the test class constructor and making the test class itself disposable. xUnit creates a new instance per test, so that would work, but it would show a form for every test, including the one that tries an unknown controller name on a bare ScanControllers with no form at all. That test should stay as it is, so the setup has to be something a test opts into.

Order inside Dispose matters. Today the list is closed while its form still exists, and only then does the using block dispose the form. I keep that sequence by calling Scanners.Close() first and disposing the form in a finally, so the form goes away even if Close throws. An exception from Close still fails the test, as it does now. The one drawback is that such an exception would hide an earlier assertion failure, but the finally in the version test already has that property.

Dispose also closes a list whose Init returned false. That isn't a new situation: in the version test, Assert.True(list.Init()) sits inside the try, so Close already runs after a failed Init there. The longer test now takes the same route, and I see no reason to track whether initialisation succeeded.

The host subscribes to ConnectionStatusChanged and ScanControllerInfo in its constructor, before any test calls Discover, so nothing raised from discovery onwards is missed. It collects owners and firmware versions in separate string lists, because those are the two values the tests read from the info event. In the longer test the subscription now comes just before SetSavedJobsPermissions instead of just after it. That call probably raises neither event, and if it did raise a status event, the count check would reveal it.

The permissions call itself stays in the tests that connect. The version test does not make it today, and moving it into the host would quietly change the conditions under which that click is checked. For the same reason Discover does only what both tests already do: it asserts Init and pumps until ScannersList contains the controller's name.

Next, the event checks. The comment above them promises one connected event, yet the code looks only at events[0] after connecting and events[1] after disconnecting. Take a list that announces the disconnect twice, so the recorded values are true, false, false. Under the present lines events[0] is true and events[1] is false, and the test passes. With Assert.Single(events) right after the connect and Assert.Equal(2, events.Count) after the final click, the same sequence gives a count of 3 and fails. The second check sits after the wait for "ln_disconnected", so an event delivered while messages are being pumped is counted too.

The connected name has a similar hole. After Disconnect the test requires ConnectedScannerName to be empty, but it never looks at the property while connected. An implementation that always returned an empty string passes today. Requiring the property to equal the controller's name directly after the connect makes the later empty check mean something. That the property holds the same string that was passed to Connect is my reading of its name and of the check on GetLastConnected, so it is probably right, but it should be confirmed on the first run.

The test's name also says that disconnecting unlocks the controller, while the only evidence it takes is the owner text "System Not Locked". IsDeviceLockedByMe is already asserted true after the connect, so I assert it false once the list shows the controller disconnected. I place it after the wait rather than straight after Disconnect, since the status reaches the list asynchronously and the test should not depend on how fast that happens.

The reconnect deserves its own test, because it shows whether a disconnect leaves the list usable. It connects, waits for "ln_connected", disconnects, waits for "ln_disconnected", and connects again. It then checks the handle, the connected name and the lock, and compares the recorded events with true, false, true. If the second connect succeeded without announcing itself, the recorded values would be true, false, and the comparison would fail. It ends with a successful disconnect, so its normal path does not depend on Close to release the lock.

For the version test only the scaffolding changes. It still passes "2.1.0" to InformUpgradableVersionNumber, clicks the name and requires exactly one reported version equal to "2.1.0", because Versions.Single() throws on none or on two. The reflective click is the same call with the same column and row lookup, now written once. Whether the tightened checks hold against the real control still has to be confirmed by running the tests, because they rest on its behaviour.

@@ -37,27 +37,66 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Shows the list on a form and collects what it reports. Dispose closes the list before
+        /// the form, also after a failed check, so no test leaves the controller taken.
+        /// </summary>
+        private sealed class ListHost : IDisposable
+        {
+            private readonly string name = ScanPackLib.ControllerName;
+            private readonly Form form = new Form();
+            private readonly DataGridView grid;
+
+            public ListHost()
+            {
+                form.Controls.Add(Scanners);
+                form.Show();
+                grid = Scanners.Controls.OfType<DataGridView>().Single();
+                Scanners.ConnectionStatusChanged += (s, e) => Events.Add(e);
+                Scanners.ScanControllerInfo += (s, e) => Owners.Add(e.GetScanControllerInfo().Owner);
+                Scanners.ScanControllerInfo += (s, e) => Versions.Add(e.GetScanControllerInfo().FirmwareVersion);
+            }
+
+            public ScanControllers Scanners { get; } = new ScanControllers { Dock = DockStyle.Fill };
+            public List<ConnectionStatusChangedArgs> Events { get; } = new List<ConnectionStatusChangedArgs>();
+            public List<string> Owners { get; } = new List<string>();
+            public List<string> Versions { get; } = new List<string>();
+
+            public void Discover()
+            {
+                Assert.True(Scanners.Init());
+                Pump(() => Scanners.ScannersList.ContainsKey(name));
+            }
+
+            // A click on the controller's name, which shows its data.
+            public void ClickName() => typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid,
+                new object[] { new DataGridViewCellEventArgs(grid.Columns["Controller"].Index, grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == name).Index) });
+
+            public void Dispose()
+            {
+                try
+                {
+                    Scanners.Close();
+                }
+                finally
+                {
+                    form.Dispose();
+                }
+            }
+        }
+
         [Fact]
         public void ListShowsTheController_ConnectLocksItAndDisconnectUnlocksIt()
         {
-            var events = new List<ConnectionStatusChangedArgs>();
-            string name = ScanPackLib.ControllerName;
-            using (var form = new Form())
-            {
-                var list = new ScanControllers { Dock = DockStyle.Fill };
-                form.Controls.Add(list);
-                form.Show();
+            string name = ScanPackLib.ControllerName;
+            using (var host = new ListHost())
+            {
+                var list = host.Scanners;
+                var events = host.Events;
+                var owners = host.Owners;
                 list.SetSavedJobsPermissions(new SecurityAtCurrentRole(true, true, true, true));
-                list.ConnectionStatusChanged += (s, e) => events.Add(e);
-                var owners = new List<string>();
-                list.ScanControllerInfo += (s, e) => owners.Add(e.GetScanControllerInfo().Owner);
-                var grid = list.Controls.OfType<DataGridView>().Single();
-                // A click on the controller's name, which shows its data.
-                void ClickName() => typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid,
-                    new object[] { new DataGridViewCellEventArgs(grid.Columns["Controller"].Index, grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == name).Index) });
-
-                Assert.True(list.Init());
-                Pump(() => list.ScannersList.ContainsKey(name));
+
+                host.Discover();
                 // A newly discovered controller is listed as "ln_disconnected".
                 Assert.Equal("ln_disconnected", list.ScannersList[name]);
 
@@ -65,12 +104,14 @@
                 // controller and locks the controller for this user.
                 Assert.True(list.Connect(name, true));
                 Assert.Equal(ScanPackLib.ControllerHandle, list.ScannerHandle);
+                Assert.Equal(name, list.ConnectedScannerName);
+                Assert.Single(events);
                 Assert.True(events[0].GetConnected());
                 Assert.Equal(name, events[0].GetLastConnected());
                 Assert.True(list.IsDeviceLockedByMe(name));
                 // the controller now reports its sync domain locked, and the list follows it
                 Pump(() => list.ScannersList[name] == "ln_connected");
-                ClickName();
+                host.ClickName();
                 // While locked, the owner reported by the info click is this user and machine as
                 // "user@machine".
                 Assert.Equal(Environment.UserName + "@" + Environment.MachineName, owners.Last());
@@ -82,9 +123,11 @@
                 Assert.False(events[1].GetConnected());
                 Assert.Equal(string.Empty, list.ConnectedScannerName);
                 Pump(() => list.ScannersList[name] == "ln_disconnected");
-                ClickName();
+                Assert.False(list.IsDeviceLockedByMe(name));
+                host.ClickName();
                 Assert.Equal("System Not Locked", owners.Last());
-                list.Close();
+                // Nothing beyond the one connect and the one disconnect was announced.
+                Assert.Equal(2, events.Count);
             }
         }
 
@@ -92,31 +135,16 @@
         public void ClickOnTheConnectedControllerName_WithNoUpgradeKnown_ShowsItsVersion()
         {
             string name = ScanPackLib.ControllerName;
-            using (var form = new Form())
-            {
-                var list = new ScanControllers { Dock = DockStyle.Fill };
-                form.Controls.Add(list);
-                form.Show();
-                var versions = new List<string>();
-                list.ScanControllerInfo += (s, e) => versions.Add(e.GetScanControllerInfo().FirmwareVersion);
-                var grid = list.Controls.OfType<DataGridView>().Single();
-                try
-                {
-                    Assert.True(list.Init());
-                    Pump(() => list.ScannersList.ContainsKey(name));
-                    // The version passed here is what the next click on the controller's name
-                    // reports as its firmware version.
-                    list.InformUpgradableVersionNumber(new FirmwareUpdateUtilities.CanonicalVersionNumber("2.1.0"), null, name);
-
-                    typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid,
-                        new object[] { new DataGridViewCellEventArgs(grid.Columns["Controller"].Index, grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == name).Index) });
-
-                    Assert.Equal("2.1.0", versions.Single());
-                }
-                finally
-                {
-                    list.Close();
-                }
+            using (var host = new ListHost())
+            {
+                host.Discover();
+                // The version passed here is what the next click on the controller's name
+                // reports as its firmware version.
+                host.Scanners.InformUpgradableVersionNumber(new FirmwareUpdateUtilities.CanonicalVersionNumber("2.1.0"), null, name);
+
+                host.ClickName();
+
+                Assert.Equal("2.1.0", host.Versions.Single());
             }
         }
 
@@ -148,6 +176,30 @@
         }
 
         [Fact]
+        public void ConnectAfterDisconnect_LocksTheControllerAgain()
+        {
+            string name = ScanPackLib.ControllerName;
+            using (var host = new ListHost())
+            {
+                var list = host.Scanners;
+                list.SetSavedJobsPermissions(new SecurityAtCurrentRole(true, true, true, true));
+                host.Discover();
+                Assert.True(list.Connect(name, true));
+                Pump(() => list.ScannersList[name] == "ln_connected");
+                Assert.True(list.Disconnect(name));
+                Pump(() => list.ScannersList[name] == "ln_disconnected");
+
+                // The second connect does all that the first one did, its event included.
+                Assert.True(list.Connect(name, true));
+                Assert.Equal(ScanPackLib.ControllerHandle, list.ScannerHandle);
+                Assert.Equal(name, list.ConnectedScannerName);
+                Assert.True(list.IsDeviceLockedByMe(name));
+                Assert.Equal(new[] { true, false, true }, host.Events.Select(e => e.GetConnected()));
+                Assert.True(list.Disconnect(name));
+            }
+        }
+
+        [Fact]
         public void ConnectToAnUnknownControllerFailsWithoutEvent()
         {
             var events = new List<ConnectionStatusChangedArgs>();
